The blend from the last intro pose back to the gameplay camera holder runs at a constant rate, so the camera starts moving abruptly and stops just as abruptly when the fight begins. Designers can set how long it lasts but not how it accelerates. Let them shape the pacing of this blend in the inspector, while setups that leave it unconfigured look exactly as they do today.

While `_timer` is above zero, `UpdateCameraTransform` divides it by `_lerpTime` and uses the result directly as the factor for both the position lerp and the rotation lerp. The timer falls by `GameTime.DeltaTime` per call, so the factor drops at a constant rate. If the holder stays still, the camera goes from rest to full speed on the first blended frame and halts on the last. The only control over that is duration, and a longer `_lerpTime` softens the jolt only by making the whole move slower.

I want an `AnimationCurve` for this, because the component already exposes `_playerRotationCurve` and designers know the tool. A hardcoded smoothstep would be shorter, but it would change every existing scene and leave nothing to tune. Reusing `_playerRotationCurve` would tie two unrelated motions together. The new curve takes elapsed progress from 0 to 1 and returns how far the camera has travelled toward the holder, which is the natural way to draw an ease. The existing factor runs the other way, with 1 at the intro pose, so the helper flips the value on the way in and again on the way out.

The default needs care. `TopDownCameraManager` obtains this component with `GetComponentAlways`, which probably adds it when it is absent, so a freshly created instance has to work without inspector setup. I start the field as an empty curve and treat an empty curve as constant speed, returning the same division as now. The check is necessary: evaluating a curve without keys gives 0, which after flipping would pin the camera at the intro pose for the whole blend and then let it jump. A prefilled linear curve would also do, but going through curve evaluation could introduce tiny rounding differences that the direct return avoids.

Take `_lerpTime` 2 with 0.5 s left. Today the factor is 0.25, and with no keys it stays 0.25. With an ease-in-out curve from (0, 0) to (1, 1) with flat ends, progress is 0.75, the curve gives about 0.844, and the factor becomes about 0.156, so the camera is already closer to the holder and slowing down. With 1.5 s left, today's factor is 0.75, while the same curve gives about 0.844, so the camera leaves the intro pose more gently.

A curve that does not begin at 0 or end at 1 makes the camera jump at that end, so the field comment says so. Overshoot has no visible effect, since both lerps clamp their factor. Position and rotation keep sharing one factor, and the timer still decides when the blend ends, so the curve cannot lengthen it. A test should pin that an empty curve yields 0.25 in the example above, and that an eased curve yields 1 at the full timer and approaches 0 as it runs out.

@@ -46,6 +46,13 @@
         /// </summary>
         [Range(0, 1)] [SerializeField] private float _startShowingOwner = 0.3f;
         [SerializeField] private AnimationCurve _playerRotationCurve;
+        /// <summary>
+        /// Pacing of the exit blend. The horizontal axis is the elapsed share of _lerpTime, the
+        /// vertical axis is how far the camera has moved from the intro pose (0) to the holder (1).
+        /// It should run from (0, 0) to (1, 1), otherwise the camera jumps at that end of the
+        /// blend. Without keys the blend runs at constant speed.
+        /// </summary>
+        [SerializeField] private AnimationCurve _exitBlendCurve = new AnimationCurve();
 
         private HudStateData.HudState _hudState;
         private CompositeDisposable _subscriptions;
@@ -102,10 +109,9 @@
 
             if (_timer > 0)
             {
-                // The factor falls from 1 to 0, so the camera starts at the intro pose and ends at
-                // the holder. With _lerpTime 2 and 0.5 s left it is 0.25, a quarter of the way
-                // from the holder toward the intro pose.
-                var time = _timer / _lerpTime;
+                // The factor goes from 1 to 0, so the camera starts at the intro pose and ends at
+                // the holder.
+                var time = GetExitBlendFactor();
                 camera.transform.position = Vector3.Lerp(cameraHolder.position, _position, time);
                 camera.transform.rotation = Quaternion.Lerp(cameraHolder.rotation, _rotation, time);
                 _timer -= GameTime.DeltaTime;
@@ -120,6 +126,21 @@
             }
 
             return true;
+        }
+
+        private float GetExitBlendFactor()
+        {
+            // With _lerpTime 2 and 0.5 s left this is 0.25, a quarter of the way from the holder
+            // toward the intro pose.
+            var remaining = _timer / _lerpTime;
+
+            // A curve without keys evaluates to 0, which would hold the camera at the intro pose.
+            if (_exitBlendCurve.length == 0)
+                return remaining;
+
+            // The curve is drawn over elapsed progress toward the holder, while the factor counts
+            // down toward it, so both its input and its output are flipped.
+            return 1f - _exitBlendCurve.Evaluate(1f - remaining);
         }
 
         private void OnHudStateChanged(HudStateData data)
